The lock-detection and polling code in the directory monitor repeats itself. The exclusive read-write open test is written out twice, each copy with its own stream cleanup. The one-second Office poller and the three-second sync-file poller build their timers with the same lines. Stopping and closing a timer appears three times. Linking a "~$" file to its document is duplicated for the two candidate names. Paths next to a document are concatenated by hand in several places.

Today a fix to any of these has to be made in every copy. I want one version of each piece, with the same output, timings and exception handling as now.

The code that decides whether a document is still locked, and that waits for it to unlock, has grown by copying. Two methods try an exclusive read-write open: IsFileLocked, on the Office branch, and IsFileLockedSimple. Each one declares a nullable FileStream, calls file.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None, returns false on success, and closes the stream in a finally block.

The two copies differ only in what happens around the open. IsFileLockedSimple sleeps 50 ms before it. It treats an IOException as locked and any other exception as not locked. IsFileLocked catches only IOException, hands the file to compruebaBloqueoFichero and reports it as locked. Any other exception, such as an access denial, leaves IsFileLocked and drops the event in the consumer's outer catch. I have to keep both behaviours exactly.

I will move the open itself into one private helper that returns whether the file could be opened exclusively. It catches only IOException and returns false for it, and it disposes the stream through a using block. Other exceptions still reach the caller. IsFileLockedSimple keeps its Sleep(50) and its catch-all inside its own try, and returns the negation of the helper, so a non-IO exception still gives false. The Office branch of IsFileLocked returns false when the helper succeeds. Otherwise it starts the poller and returns true. A non-IO exception still escapes to the consumer as before.

I considered making the helper catch every exception. That would silently turn an access denial in IsFileLocked into "locked". The file would then be handed to the poller instead of the event being dropped. That is a behaviour change nobody asked for, so the helper catches only IOException.

Timer setup is the second copy. compruebaBloqueoFichero and metaCleanSyncActivo each create a System.Timers.Timer, set Interval (1000 in one, 3000 in the other), attach an Elapsed lambda that captures the timer and passes it to the handler, set AutoReset and Enabled, and call GC.KeepAlive. I will write this once as a helper that takes the interval in milliseconds and a callback receiving sender, event args and the timer. Each caller then passes one lambda that forwards to HandleTimerElapsed or checkMetaCleanSync with its own FileInfo, and the handlers keep their signatures.

The compruebaBloqueoFichero comment about the timer being closed when the file unlocks, when its entry is gone or when the file is gone still holds. I fold it into the comment above the single call. The remark about the lambda capturing the timer moves into the new helper, where it is now true.

Stopping a timer is the third copy. The Stop-then-Close pair appears in both exits of HandleTimerElapsed and in checkMetaCleanSync. A two-line helper keeps the order, Stop before Close. In checkMetaCleanSync it still runs before watcher.Dispose and CompleteAdding.

The fourth copy is in isFicheroTemporalOfficeCreadoyBloqueado. Its two branches are identical except for the key. Each checks that ficherosAbiertosOffice2016 is not null and not empty, that TryGetValue finds the key, and that File.Exists is true for it. Then it stores pathAbsolutoFichero as the value and returns true. I will express one branch as a helper for a single candidate path. The method then returns the helper on tempWord, or-ed with the helper on tempOtherOffice. The short-circuit keeps the order: the shortened candidate is tried first, and the full-name candidate only if the first fails.

The surrounding catch of ArgumentException, which counts an invalid key as locked, stays in the outer method. An exception from either candidate still ends up there and returns true. The helper's negated condition short-circuits the same way, so File.Exists is reached only when the key is registered, as before.

The last repetition is the expression file.DirectoryName + Path.DirectorySeparatorChar + name. IsFileLocked builds the four "~$" paths and the OpenOffice lock-file path with it. The deleted-event branch in the consumer rebuilds the document path from ".~lock." + name + "#" with it too. A small helper that takes a FileInfo and a name returns exactly that concatenation. String concatenation is associative, so a null DirectoryName still gives the same string: an empty directory part followed by the separator and the name.

I keep the odd control flow in IsFileLocked that picks the first candidate. A short base name first gets the full path, and the following if/else-if then sees that longer length and cuts two characters off the name. Correcting that would change which "~$" keys are looked up. That is not what this cleanup is about, so only the concatenations change and the length tests see identical strings.

Two examples show that nothing visible changes. A rename to C:\docs\presupuesto.docx has a base name of eleven characters. Today the candidates are C:\docs\~$esupuesto.docx and C:\docs\~$presupuesto.docx, and the helper produces the same two strings. If neither is registered, the thread sleeps 400 ms and tries the exclusive open. If the document is held open, the open throws an IOException, the file is handed to compruebaBloqueoFichero, and a one-second timer starts exactly as now. A deleted C:\docs\.~lock.report.odt# still leads, after the 500 ms wait, to muestraSalida for C:\docs\report.odt.

Nothing outside the file should notice. The changed names are private helpers. The public members Run and isExcludedDir are untouched, and so are the text written to standard output, the intervals and the sleeps. One tiny difference is in IsFileLockedSimple. If disposing the stream threw an IOException, it used to escape from the finally block, and now it is caught and reported as locked. In practice closing a freshly opened file stream does not throw that, so I accept it.

Tests should pin down these cases. IsFileLockedSimple must return false for a free file, true for one held open with FileShare.None, and true for a missing path. For a held Office document, IsFileLocked must return true and create exactly one polling entry, and that entry must disappear when the file is released. A registered "~$" file must be linked to its document on a rename, and its later deletion must print the document path. A deleted OpenOffice lock file must still print the document beside it.

@@ -270,7 +270,7 @@
                                         // directory.
                                         int index = 7;
                                         int longitud = (fichModInfo.Name.LastIndexOf("#") - index);
-                                        muestraSalida(new FileInfo(fichModInfo.DirectoryName + Path.DirectorySeparatorChar + fichModInfo.Name.Substring(index, longitud)));
+                                        muestraSalida(new FileInfo(rutaEnDirectorio(fichModInfo, fichModInfo.Name.Substring(index, longitud))));
                                     }
                                     catch (Exception) { }
                                 }
@@ -444,16 +444,29 @@
                 return;
             }
             
-            // Polls once a second on pool threads until HandleTimerElapsed closes it.
+            // Polls once a second on pool threads until HandleTimerElapsed closes it. The timer
+            // is closed when the file unlocks, when its entry is gone or when the file is gone.
+            iniciaSondeo(1000, (sender, e, aTimer) => HandleTimerElapsed(sender, e, file, aTimer));
+        }
+        /// <summary>
+        /// Starts a repeating timer with the given interval in milliseconds. Each tick passes the
+        /// timer itself to the handler, which stops it with detieneSondeo when polling is over.
+        /// </summary>
+        private static void iniciaSondeo(double intervalo, Action<Object, ElapsedEventArgs, System.Timers.Timer> alVencer)
+        {
             System.Timers.Timer aTimer = new System.Timers.Timer();
-            aTimer.Interval = 1000;
-            aTimer.Elapsed += (sender, e) => HandleTimerElapsed(sender, e, file,aTimer);
+            aTimer.Interval = intervalo;
+            aTimer.Elapsed += (sender, e) => alVencer(sender, e, aTimer);
             aTimer.AutoReset = true;
             aTimer.Enabled = true;
 
-            // The Elapsed lambda captures the timer and stops it itself. The timer is closed
-            // when the file unlocks, when its entry is gone or when the file is gone.
+            // The Elapsed lambda captures the timer, so the handler can stop it itself.
             GC.KeepAlive(aTimer);
+        }
+        private static void detieneSondeo(System.Timers.Timer aTimer)
+        {
+            aTimer.Stop();
+            aTimer.Close();
         }
         /// <summary>
         /// Prints the document and stops polling once it opens exclusively while still registered.
@@ -467,8 +480,7 @@
             if (!IsFileLockedSimple(file) && ficherosAbiertosOffice97.TryGetValue(file.FullName, out nombreFichero) && file.Exists)
             {
                 ficherosAbiertosOffice97.TryRemove(file.FullName, out nombreFichero);
-                aTimer.Stop();
-                aTimer.Close();
+                detieneSondeo(aTimer);
                 muestraSalida(file);
                 return;
             }
@@ -477,8 +489,7 @@
             if (!ficherosAbiertosOffice97.TryGetValue(file.FullName, out nombreFichero) || !File.Exists(file.FullName))
             {
                 ficherosAbiertosOffice97.TryRemove(file.FullName, out nombreFichero);
-                aTimer.Stop();
-                aTimer.Close();
+                detieneSondeo(aTimer);
             }
         }
         
@@ -489,26 +500,36 @@
         /// </summary>
         private static bool isFicheroTemporalOfficeCreadoyBloqueado(string tempWord, string tempOtherOffice, string pathAbsolutoFichero)
         {
-            String nombreFichero = "";
             try
             {
-                if (!(ficherosAbiertosOffice2016 is null) && ficherosAbiertosOffice2016.Count > 0 && ficherosAbiertosOffice2016.TryGetValue(tempWord, out nombreFichero) && File.Exists(tempWord))
-                {
-                    ficherosAbiertosOffice2016[tempWord] = pathAbsolutoFichero;
-                    return true;
-                }
-                else if (!(ficherosAbiertosOffice2016 is null) && ficherosAbiertosOffice2016.Count > 0 && ficherosAbiertosOffice2016.TryGetValue(tempOtherOffice, out nombreFichero) && File.Exists(tempOtherOffice))
-                {
-                    ficherosAbiertosOffice2016[tempOtherOffice] = pathAbsolutoFichero;
-                    return true;
-                }
-                return false;
+                // The first candidate is tried before the full-name one.
+                return vinculaFicheroTemporal(tempWord, pathAbsolutoFichero) || vinculaFicheroTemporal(tempOtherOffice, pathAbsolutoFichero);
             }
             catch (ArgumentException)
             {
                 // An invalid key counts as locked, so the rename is not reported.
                 return true;
             }
+        }
+        /// <summary>
+        /// Stores the document path as the value of a "~$" path registered by a Created event, if
+        /// that "~$" file still exists. Returns whether it did.
+        /// </summary>
+        private static bool vinculaFicheroTemporal(string temporal, string pathAbsolutoFichero)
+        {
+            String nombreFichero = "";
+            if (ficherosAbiertosOffice2016 is null || ficherosAbiertosOffice2016.Count == 0 ||
+                !ficherosAbiertosOffice2016.TryGetValue(temporal, out nombreFichero) || !File.Exists(temporal))
+                return false;
+            ficherosAbiertosOffice2016[temporal] = pathAbsolutoFichero;
+            return true;
+        }
+        /// <summary>
+        /// The path of a file with the given name in the same directory as the given file.
+        /// </summary>
+        private static string rutaEnDirectorio(FileInfo file, string nombre)
+        {
+            return file.DirectoryName + Path.DirectorySeparatorChar + nombre;
         }
 
         /// <summary>
@@ -526,10 +547,10 @@
                 // For a base name longer than seven characters, e.g. "presupuesto.docx", the first
                 // candidate is dir\~$esupuesto.docx. The second is always dir\~$presupuesto.docx.
                 string nombreFichParcial = file.Name.Substring(0, file.Name.LastIndexOf("."));
-                if (nombreFichParcial.Length < 7) { nombreFichParcial = file.DirectoryName + Path.DirectorySeparatorChar + "~$" + file.Name; }
-                if (nombreFichParcial.Length == 7) { nombreFichParcial = file.DirectoryName + Path.DirectorySeparatorChar + "~$" + file.Name.Substring(1); }
-                else if (nombreFichParcial.Length > 7) { nombreFichParcial = file.DirectoryName + Path.DirectorySeparatorChar + "~$" + file.Name.Substring(2); }
-                string nombreFichCompleto = file.DirectoryName + Path.DirectorySeparatorChar + "~$" + file.Name;
+                if (nombreFichParcial.Length < 7) { nombreFichParcial = rutaEnDirectorio(file, "~$" + file.Name); }
+                if (nombreFichParcial.Length == 7) { nombreFichParcial = rutaEnDirectorio(file, "~$" + file.Name.Substring(1)); }
+                else if (nombreFichParcial.Length > 7) { nombreFichParcial = rutaEnDirectorio(file, "~$" + file.Name.Substring(2)); }
+                string nombreFichCompleto = rutaEnDirectorio(file, "~$" + file.Name);
 
                 if (isFicheroTemporalOfficeCreadoyBloqueado(nombreFichParcial, nombreFichCompleto, file.FullName))
                     return true;                
@@ -540,7 +561,7 @@
             }
             else if (openOfficeExtension.Any(tipofichero.Equals))
             {
-                if (File.Exists(file.DirectoryName + Path.DirectorySeparatorChar + ".~lock." + file.Name + "#"))
+                if (File.Exists(rutaEnDirectorio(file, ".~lock." + file.Name + "#")))
                     return true;
             }
             
@@ -550,25 +571,12 @@
                     tipofichero.Contains(".pot") || tipofichero.Contains(".xls") || tipofichero.Contains(".xlt") ||
                     tipofichero.Contains(".vsd") || !esEvento2016)
             {
-                FileStream stream = null;
-
-                try
-                {
-                    stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                if (puedeAbrirseEnExclusiva(file))
                     return false;
-                }
-                catch (IOException)
-                {
-                    // The failed open hands the file to the one-second poller, which prints it
-                    // once it unlocks.
-                    compruebaBloqueoFichero(file);
-                    return true;
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
-                }
+                // The failed open hands the file to the one-second poller, which prints it once
+                // it unlocks.
+                compruebaBloqueoFichero(file);
+                return true;
             }
             
             // Other types, and OpenOffice files without a lock file, count as locked only if the
@@ -581,26 +589,32 @@
         /// </summary>
         private static bool IsFileLockedSimple(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
                 System.Threading.Thread.Sleep(50);
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                return !puedeAbrirseEnExclusiva(file);
+            }
+            catch (Exception)
+            {
                 return false;
             }
+        }
+        /// <summary>
+        /// Tries an exclusive read-write open and closes the stream at once. Returns false on an
+        /// IOException, which includes a missing file. Other exceptions reach the caller.
+        /// </summary>
+        private static bool puedeAbrirseEnExclusiva(FileInfo file)
+        {
+            try
+            {
+                using (FileStream stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
             catch (IOException)
             {
-                return true;
-            }
-            catch (Exception)
-            {
                 return false;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
         /// <summary>
@@ -617,13 +631,7 @@
                 return;
             }
             
-            System.Timers.Timer aTimer = new System.Timers.Timer();
-            aTimer.Interval = 3000;
-            aTimer.Elapsed += (sender, e) => checkMetaCleanSync(sender, e, fichero, aTimer);
-            aTimer.AutoReset = true;
-            aTimer.Enabled = true;
-
-            GC.KeepAlive(aTimer);
+            iniciaSondeo(3000, (sender, e, aTimer) => checkMetaCleanSync(sender, e, fichero, aTimer));
         }
         /// <summary>
         /// Once the file opens exclusively, the watcher and queue are shut down and the process
@@ -633,8 +641,7 @@
         {
             if (!IsFileLockedSimple(file))
             {
-                aTimer.Stop();
-                aTimer.Close();
+                detieneSondeo(aTimer);
                 watcher.Dispose();
                 processCollection.CompleteAdding();
                 System.Environment.Exit(0);
